When the typed password does not match, the credentials popup opens a separate message box on top of itself. The user has to dismiss that box before retyping, even though the popup already has an error label under the password field for inline feedback. The mismatch should appear in that password error label, the same way an empty password does, with no second dialog. Closing the popup should also clear any error still showing, so the next time it opens it does not carry over a message from an earlier attempt.

When OK is pressed with a non-empty password, the mediator clears both inline error labels and reads the stored hash from the WebApiProxy. It then compares the typed password through MD5HashUtility.CheckMD5Hash. If that fails, or if no target state is stored, the else branch builds a MessageBoxParams with ResizeByTextSize, the BUTTONS_OK mode and the localized CREDENTIALS_VIEW_PASSWORD_DOES_NOT_MATCH body, and sends "ShowMessageBox". The box has no callback, so OK only closes it and the popup stays open behind it.

So the popup reports errors in two ways. An empty password comes back from ValidateData with passwordError 1 and is shown inline: SetErrorMessages writes the label text and SetShowErrorMessages(false, true) makes only the password label visible. A wrong password goes through a modal box stacked on a popup that is already modal. That costs the user an extra tap, and the error is shown away from the field it belongs to, even though the view already has a slot for exactly this message.

I want the mismatch to use the same path as the validation failure. The else branch keeps the LocalizationProxy lookup and the early return when the proxy is missing, because the old branch did the same. It still uses the same localization key and the same NOT_AVAILABLE fallback, so the wording does not change. The text goes into the password label with an empty email label, and visibility is set to (false, true). The email field is never flagged here, just as ValidateData never flags it.

I could keep the message box and also show the inline label, but then the user gets two copies of the same message and still has to dismiss the box. I could also use a new error code and send it through the "IN_STORE_EMAIL_CONFIGURATION_VIEW_ERROR_" key prefix. That would need a new localized entry under another view's key family, and the dedicated credentials key is already there. Reusing CREDENTIALS_VIEW_PASSWORD_DOES_NOT_MATCH keeps the text exactly as translators wrote it.

Today nothing else removes an inline mismatch label. The success path already calls SetErrorMessages(string.Empty, string.Empty) and SetShowErrorMessages(false, false) before checking the hash. So a second attempt clears the old mismatch first, then either hides the popup on a match or shows the mismatch again. I only update the comment there so it says it also clears an earlier mismatch message. The close case is different. It only plays the button sound and calls ShowView(false), and the label would stay set on the hidden view. ShowCredentialsPopup calls _View.Init(), which probably resets the fields, but that still has to be checked. The close handler should therefore clear both labels itself, behind a check on _View because HandleCloseView can null it. Close still keeps _nextState, so that comment stays true and only gains a sentence.

Another comment now says something false. The one above the verification check says that a correct password with no target state "still shows the mismatch box". That case still goes to the else branch, but it now shows the inline message, so the comment must say so. The class header also says a mismatch shows a localized message box and that Close only hides the popup. Both parts change.

Here are two examples. First, the user types "abc" against a stored hash that does not match, with _nextState set. Today the labels are cleared, verified is false, and a "ShowMessageBox" notification goes out with the mismatch text as Body. Afterwards the labels are cleared the same way and no notification is sent. Instead, SetErrorMessages receives (string.Empty, the mismatch text) and SetShowErrorMessages receives (false, true). Second, the user leaves the password empty. ValidateData returns emailAddressError 0 and passwordError 1. The label text comes from "IN_STORE_EMAIL_CONFIGURATION_VIEW_ERROR_1" and is shown with (false, true). That path is the same before and after.

Edge cases: if the proxy is missing in the mismatch branch, the method returns with both labels hidden, just as it returned without a message box before. A correct password with a stored state still hides the popup and sends "ReqApplicationStateChange" with _nextState, and the labels were already cleared before the check. Pressing close after a mismatch clears both labels after ShowView(false) returns. On the next "ShowCredentialsPopup", no old text can reappear, whatever Init does.

No caller API changes. The mediator is still built with the no-argument constructor and registered through the facade. It listens to the same single notification, and OnClickHandler keeps its ids. The visible difference is that "ShowMessageBox" is no longer sent from this mediator for a wrong password. Any test that expected it must now expect the inline label.

A test should pin down several things. A wrong password with a stored state must send no "ShowMessageBox" and no "ReqApplicationStateChange", and it must leave the password label showing the localized mismatch text while the email label stays hidden. A correct password with no stored state must behave the same way. Pressing close after a mismatch must leave both labels empty and hidden. A correct password after a mismatch must clear the labels and request the state change.

@@ -3,8 +3,8 @@
  * notification carries the target state; the mediator builds the view, puts it on top, remembers
  * the state and shows it. On OK the entered password is validated, then checked against the stored
  * hash from the web API proxy through MD5HashUtility. A match hides the popup and requests the
- * stored state. A mismatch shows a localized message box, and failed validation shows inline error
- * labels. Close only hides the popup.
+ * stored state. A mismatch shows a localized error under the password field, and failed validation
+ * also shows inline error labels. Close hides the popup and clears any inline errors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -186,8 +186,15 @@
 				case "close":
 					PlayGenericButtonSound(false);
 					// Close hides the popup but keeps _nextState; a new "ShowCredentialsPopup"
-					// replaces it.
+					// replaces it. Any inline error from a failed attempt is cleared so the
+					// popup does not reopen with a stale message.
 					ShowView(false);
+
+					if(_View != null)
+					{
+						_View.SetErrorMessages(string.Empty, string.Empty);
+						_View.SetShowErrorMessages(false, false);
+					}
 					break;
 
 				case "ok":
@@ -208,8 +215,8 @@
 
                             if(emailAddressError == 0 && passwordError == 0)
                             {
-                                // Clears any errors left from an earlier failed attempt before
-                                // checking the password.
+                                // Clears any errors left from an earlier failed attempt, including
+                                // an earlier mismatch message, before checking the password.
                                 _View.SetErrorMessages( string.Empty, string.Empty );
                                 _View.SetShowErrorMessages( false, false );
 
@@ -232,7 +239,8 @@
                                 bool verified = MD5HashUtility.CheckMD5Hash( storedPasswordHash, password );
 
                                 // Both a match and a stored target state are needed; a correct
-                                // password with no target state still shows the mismatch box.
+                                // password with no target state still shows the mismatch message
+                                // under the password field.
                                 if ( verified && _nextState != null )
                                 {
                                     // Hide the pop-up...
@@ -243,7 +251,9 @@
                                 }
                                 else
                                 {
-                                    // Password doesn't match
+                                    // Password doesn't match: the message goes under the password
+                                    // field instead of a separate message box, so the user can
+                                    // retype straight away and the popup stays the only dialog.
                                     LocalizationProxy localizationProxy = Facade.RetrieveProxy( LocalizationProxy.NAME ) as LocalizationProxy;
 
                                     if ( localizationProxy == null )
@@ -251,14 +261,12 @@
                                         return;
                                     }
 
-                                    MessageBoxParams mbvo = new MessageBoxParams();
-                                    mbvo.ResizeByTextSize = true;
-                                    mbvo.Mode = MessageBoxBehavior.MESSAGE_BOX_PARAMS.BUTTONS_OK;
-                                    // The box has only a body and no header or callback; OK just
-                                    // closes it and leaves the popup open.
-                                    mbvo.Body = localizationProxy.GetText( LocalizationVO.CREDENTIALS_VIEW_PASSWORD_DOES_NOT_MATCH, LocalizationVO.NOT_AVAILABLE );
-
-                                    this.SendNotification("ShowMessageBox", mbvo);
+                                    string passwordMismatchLabel = localizationProxy.GetText( LocalizationVO.CREDENTIALS_VIEW_PASSWORD_DOES_NOT_MATCH, LocalizationVO.NOT_AVAILABLE );
+
+                                    // Only the password field is flagged; the email field never
+                                    // carries an error.
+                                    _View.SetErrorMessages( string.Empty, passwordMismatchLabel );
+                                    _View.SetShowErrorMessages( false, true );
                                 }
                             }
                             else
